The currency class can insert, update, delete and list currencies, and check short names. It cannot read a single currency back into its own fields. Cheque printing needs the default currency's names, symbol and flags, so it has to fetch the whole list and search for the row whose IsDefault is "1". An edit screen that has only an id has no way to fill the object either. The class should load the default currency, or the currency with a given CurrencyId, into its properties. It should report false when no such row exists, and keep its usual error handling.

Today the class holds one currency in private fields exposed through properties. It has three writers, InsertCurrency, UpdateCurrency and DeleteCurrency, which all funnel into Save. It has one reader, GetCurrency, which returns every row of tblCurrencyMaster in a DataSet sorted by ShortName. CheckAvailability is a yes/no query. Nothing copies a stored row back into the fields. The properties only ever hold what a caller typed into them, and the object works in one direction only: from the form to the table.

That gap shows in two places. The cheque screens compare IsMillion, IsOnly and IsDefault with "1", so they probably work from raw DataSet rows, and to find the default currency they have to list everything and scan. The currency form sets the properties from text boxes and chooses between insert and update by testing whether CurrencyId is 0. Nothing in the class lets code that knows only an id get the rest of that currency. The class already knows the column list, the table and the meaning of the flags, so reading a row belongs here and not in every screen.

I want two public readers with a shared private fill step. GetDefaultCurrency selects the row with IsDefault = 1. LoadCurrency selects the row whose CurrencyId equals the id already set on the object. That matches how UpdateCurrency and DeleteCurrency take their key from the currencyId field and not from a parameter. A parameter named currencyId would also shadow the field and invite mistakes. Both readers return true when a row was found and copied, and false otherwise, like the bool results of the other methods.

Another option is to return a DataRow or a DataSet, as GetCurrency does with its ref argument. That would push the column reading and the null handling back onto each caller, which is the awkward part today. Filling the existing properties fits the class better. After GetDefaultCurrency the object can go straight into UpdateCurrency or CheckAvailability, because the fill also sets currencyId.

The select lists the same columns GetCurrency uses: CurrencyId, ShortName, [Currency], SubCurrency, Symbol, IsMillion, IsOnly and IsDefault, with [Currency] still bracketed. I keep that column text in one private constant next to strQuery and build both new queries from it. I leave GetCurrency's own literal alone, because reworking an existing method is not part of this task. The default query uses the literal 1, in the same style as the literal 0 in the clear statement inside Save. The id query binds currencyId as a parameter, the same way CheckAvailability passes shortName and currencyId to Execute.

Save makes sure that saving a new default clears the flag on the others in the same transaction, so normally at most one row has IsDefault = 1. Rows written before that rule existed, or edited by hand, may still hold two defaults. To keep the result stable in that case, the default query sorts by ShortName and the fill takes the first row. The result then matches the first flagged row a caller would find in GetCurrency's sorted list.

No default at all is a real case, not just a theory. The comment in DeleteCurrency says deleting the default row leaves no row marked. GetDefaultCurrency then returns false. That comment should say what the new reader does in that state, so I extend it rather than change the delete behaviour. Promoting another row on delete would change what callers get today, and nothing asks for that.

When no row matches, the fields stay exactly as they were. Clearing them would throw away what a caller had typed in, and a false result already tells the caller the load failed. Errors follow the class's pattern: catch, show the message in a MessageBox with the "Error" caption, and return false. As with CheckAvailability, an error and an empty result both come back as false. That is how the class already behaves, and the new doc comments say so.

Reading the values needs some care. ShortName and the other text columns may be null, so I read them with Convert.ToString, which turns DBNull into an empty string. The flag columns cannot go straight through Convert.ToInt32, because that throws on DBNull. A small private helper maps DBNull to 0 and converts everything else. The flags are written as 1 or 0 ints, and a column that comes back as a boolean also converts to 1 or 0. So IsMillion, IsOnly and IsDefault keep the 1 and 0 values the class summary promises. CurrencyId comes from the row with the same conversion, so the fill always sets the key the later writers will use.

The fill helper takes the DataSet, checks Tables[0].Rows.Count the same way the other readers do, returns false when it is empty, and otherwise copies Rows[0] into the fields. Both readers call it right after Execute, so the copy logic lives in one place. DataRow and DataSet come from System.Data and Convert comes from System, both already imported, so no new using lines are needed.

An example. Take the data from the existing tests: USD stored with CurrencyId 1 and IsDefault 0, and INR ("Rupee", "Paise", "Rs") inserted with IsDefault 1, so it gets some later id, say 2. Today the only way to get INR's names is GetCurrency, which returns both rows ordered INR then USD, followed by a scan of IsDefault. With the new code, a fresh clsCurrency on which GetDefaultCurrency is called ends up with CurrencyId 2, ShortName "INR", Currency "Rupee", SubCurrency "Paise", Symbol "Rs", IsMillion 0, IsOnly 0 and IsDefault 1, and the call returns true. Setting CurrencyId to 1 and calling LoadCurrency fills the USD values and returns true. Setting CurrencyId to 99 returns false and leaves every field as it was.

A second example covers the delete gap. If INR with its IsDefault of 1 is deleted through DeleteCurrency, the remaining USD row still holds 0. GetDefaultCurrency then returns false and the object keeps its old values. After a later UpdateCurrency on USD with IsDefault 1, the same call returns USD.

Nothing the existing callers do changes. No existing method body, query text, message or return value is touched. The form's calls and the tests' calls compile and behave as before. The header comment currently describes the class as only writing, listing or checking rows, which becomes false, so it should mention reading a row back into the fields.

The tests should pin down several things. GetDefaultCurrency after inserting a default fills every property, including CurrencyId. After the default row is deleted it returns false and leaves the fields unchanged. LoadCurrency round-trips a row saved with a null Symbol as an empty string and flags of 0. An unknown id gives false. A loaded object can then be passed to UpdateCurrency and CheckAvailability without setting CurrencyId by hand.

@@ -1,6 +1,8 @@
 /*
  * Keeps one currency's names, symbol and flags in fields the caller sets, and writes, lists or
- * checks them in tblCurrencyMaster. Insert and update pass Save a flag that is true when the row
+ * checks them in tblCurrencyMaster. It can also read one stored row back into those fields:
+ * either the default currency or the row whose CurrencyId is already set. Insert and update pass
+ * Save a flag that is true when the row
  * is being made the default. In that case Save first clears IsDefault on every row, then runs the
  * main statement in the same transaction on the instance's connection object. Both changes
  * therefore commit together or roll back together. Errors show a message box and return false.
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// tblCurrencyMaster. IsMillion, IsOnly and IsDefault are kept as 1 and 0, which the cheque
-    /// screens compare with "1".
+    /// screens compare with "1". Rows read back into the fields keep the same 1 and 0 values, and
+    /// an empty flag reads as 0.
     /// </summary>
     class clsCurrency
     {
@@ -24,6 +27,11 @@
 
         private string strQuery = string.Empty;
 
+        /// <summary>
+        /// Column list for reading one currency back into the fields.
+        /// </summary>
+        private const string strSelectCurrency = "SELECT CurrencyId, ShortName, [Currency], SubCurrency, Symbol, IsMillion, IsOnly, IsDefault FROM tblCurrencyMaster";
+
         private int currencyId;
 
         public int CurrencyId
@@ -98,8 +106,28 @@
         public bool DeleteCurrency()
         {
             // Delete never clears the other flags, so deleting the default row leaves no row
-            // marked.
+            // marked. GetDefaultCurrency then returns false until another currency is saved as
+            // the default.
             return Save(false, "DELETE FROM tblCurrencyMaster WHERE CurrencyId = ?", currencyId);
+        }
+
+        /// <summary>
+        /// Reads the row for CurrencyId back into the fields. Returns false, leaving the fields as
+        /// they are, when no row has that id. An error also returns false.
+        /// </summary>
+        public bool LoadCurrency()
+        {
+            try
+            {
+                this.strQuery = strSelectCurrency + " WHERE CurrencyId = ?";
+                DataSet dstTemp = this.ObjClsConn.Execute(strQuery, currencyId);
+                return ReadFirstRow(dstTemp);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private bool Save(bool clearDefault, string query, params object[] values)
@@ -157,6 +185,28 @@
         }
 
         /// <summary>
+        /// Reads the default currency into the fields, CurrencyId included, so it can be updated or
+        /// checked next. Returns false, leaving the fields as they are, when no row is marked as
+        /// the default. An error also returns false.
+        /// </summary>
+        public bool GetDefaultCurrency()
+        {
+            try
+            {
+                // Save keeps one default, but if older rows mark several, the first by short name
+                // wins, matching the order GetCurrency lists them in.
+                this.strQuery = strSelectCurrency + " WHERE IsDefault = 1 ORDER BY ShortName";
+                DataSet dstTemp = this.ObjClsConn.Execute(strQuery);
+                return ReadFirstRow(dstTemp);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Whether another currency has this short name. The row being edited (CurrencyId) is left
         /// out, so a CurrencyId of 0 checks every row.
         /// </summary>
@@ -180,5 +230,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the first row of the result into the fields. An empty result returns false and
+        /// changes nothing.
+        /// </summary>
+        private bool ReadFirstRow(DataSet dstTemp)
+        {
+            if (dstTemp.Tables[0].Rows.Count == 0)
+            { return false; }
+            DataRow row = dstTemp.Tables[0].Rows[0];
+            this.currencyId = Convert.ToInt32(row["CurrencyId"]);
+            this.shortName = Convert.ToString(row["ShortName"]);
+            this.currency = Convert.ToString(row["Currency"]);
+            this.subCurrency = Convert.ToString(row["SubCurrency"]);
+            this.symbol = Convert.ToString(row["Symbol"]);
+            this.isMillion = ReadFlag(row["IsMillion"]);
+            this.isOnly = ReadFlag(row["IsOnly"]);
+            this.isDefault = ReadFlag(row["IsDefault"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Flags come back as 1 or 0; an empty value counts as 0.
+        /// </summary>
+        private static int ReadFlag(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
     }
 }
